The advanced settings grid accepts additional data when it is created but ignores it, so it always lists every editable property. A page that needs only a few settings, or only those still without a value, cannot ask for that.

Let the additional data narrow the list. An entry "names" holds comma separated property names, in any letter case. An entry "valueState" is "set", "empty" or "any". Names that are not editable must never appear, and a list matching nothing gives no rows. With neither entry, or an unrecognised state, the grid lists what it lists today.

The constructor that takes additionalData does nothing with it. It chains to this() and has an empty body, and its own summary says the data is ignored and that the rows depend only on AdvancedModel.EditableProperties. The where clause of the query agrees: it joins every DbName from that list and has no other condition. So whoever creates the grid with additional data gets the same rows as someone who passes none.

The need follows from what the grid shows. It is a flat list of names and values, and two questions come naturally: show me just these settings, and show me which settings are still blank. Neither can be expressed today, although the constructor already takes a dictionary of strings that is the obvious carrier for both.

I want the restrictions to live on the grid instance and be applied where the query text is built. Both AdvancedSelectResponse constructors receive an AdvancedGrid, so one place serves the response made with a CallbackModel and the one made without. The alternative of reading the restrictions from the CallbackModel would cover only one of the two constructors, and the unfiltered list would come back in the other case.

The response hands the grid to its base constructor and keeps no typed reference of its own. The base class probably stores it, but I don't want to lean on a member I would be guessing at, so I keep the grid in a private field of the response. Because that class is nested in AdvancedGrid, it can read the grid's private fields and methods, and the restrictions need not become public properties that might end up in whatever the grid sends to the browser.

There is one ordering point to check. The new field is assigned after the base constructor returns, so FormatQuery must not run from inside that base constructor. It most likely runs when the response is executed, since it only fills _query, but this should be confirmed in SelectCallbackResponse before relying on it.

For names, I match the requested entries against EditableProperties and put the DbName from that list into the query, never the text from the dictionary. This keeps the meaning of the list intact: additional data can only make it smaller. Suppose the editable names are A and B and the data holds names with the value "b, X". The present lines produce ('A','B') regardless. The new lines split and trim the entry, find B without regard to case, drop X because it is not editable, and produce ('B').

If nothing matches, for example names set to "X" alone, the filtered list is empty and the join gives (''). The existing comment already describes that form: it only matches a property named with an empty string. In practice the grid is then empty, which is the right answer to a misspelt name. Falling back to all rows would hide the mistake. A missing entry, a null, or one with only commas and spaces is different: it names nothing, so I treat it as no restriction.

For the value state, blank has to mean what the user sees as blank. The Value column is a concat of five typed columns, and concat turns NULL into an empty string, so a row is blank exactly when that whole expression is empty. Testing the five columns for NULL would be the other route, but it would call a row with an empty sPropertyValue filled although the grid shows nothing for it. I therefore compare the same expression with the empty string, and hold its text in one constant so that the displayed value and the condition cannot drift apart.

Taking a row with iPropertyValue 30 and the rest null, Value is "30", so "set" keeps it and "empty" drops it. A row whose bPropertyValue is 0 shows "0" and also counts as set, which is correct, because a switch that is turned off has been given a value. A row with all five columns null concatenates to an empty string and appears only under "empty" or without a state. SQL Server ignores trailing spaces in such a comparison, so a text of only spaces counts as empty too, which again fits what the eye sees.

The state is parsed without regard to case. Enum.TryParse also accepts numbers and comma combinations, so I add Enum.IsDefined: "7" or "set,empty" gives no defined member and leaves the state at Any, as does a null or an unknown word. A digit such as "1" does resolve to Set, which I accept as harmless. An unrecognised state leaves the list unrestricted instead of throwing, because until now any content of the dictionary was tolerated and I don't want a stray entry to break a page.

Compatibility is mostly a matter of the default path. The view model creates the grid with the parameterless constructor, so its restrictions stay at their initial values: no names and Any. GetListedNames then returns every DbName in list order, and GetValueCondition returns an empty string directly after the closing bracket. The query text comes out the same as now. A null dictionary works today, since it is never touched, so the constructor has to skip reading in that case.

The only callers who could notice a difference are those already passing an entry under one of the two chosen keys, which would be a coincidence as nothing reads them now. Both restrictions can be given together, and then a row has to satisfy both. I also want to check that whatever rebuilds the grid for a later callback passes the same additional data again; probably it uses this constructor for that, but if it doesn't, a sorted or refreshed grid would lose its restriction.

Some comments become untrue and have to move with the behaviour. The summary on the dictionary constructor says the data is ignored, and the note above the query says each DbName is joined. The opening description of the grid also deserves a sentence on narrowing, since it states which properties are shown. DbName is used as a string in the name matching; the quoted join suggests strongly that it is one.

Tests should pin the query text for a few inputs: no data and null data give the full list and no extra condition; "b, X" gives only the editable B; an unmatched name gives (''); "EMPTY" and "set" add the comparison with = and <> respectively; "7" adds nothing. Against a database, a row with a 0 bit should be listed under "set" and a row with all five columns null under "empty", because those two cases are where a different definition of blank would show first.

@@ -3,7 +3,8 @@
  * listed in AdvancedModel.EditableProperties. Each value is one string assembled from whichever
  * typed value column holds data. The constructor applies the localized default state directly and
  * hides views. The first load and "select" callbacks both go through AdvancedSelectResponse, which
- * builds the SQL.
+ * builds the SQL. Additional data given to the grid can narrow the list to certain property names
+ * and to properties with or without a value.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Attributes;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Grid;
@@ -25,6 +26,26 @@
     {
         public const string PROFILE_NAME = @"Admin\AdvancedGrid";
 
+        /// <summary>
+        /// Additional data key: comma separated names of the properties to list.
+        /// </summary>
+        public const string NAMES_KEY = "names";
+
+        /// <summary>
+        /// Additional data key: one of the ValueStates names, in any letter case.
+        /// </summary>
+        public const string VALUE_STATE_KEY = "valueState";
+
+        public enum ValueStates
+        {
+            Any,
+            Set,
+            Empty
+        }
+
+        private readonly HashSet<string> _requestedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private ValueStates _requestedValueState = ValueStates.Any;
+
         public enum ColumnIds
         {
             Name,
@@ -45,10 +66,41 @@
         }
 
         /// <summary>
-        /// additionalData is ignored; the list of rows depends only on
-        /// AdvancedModel.EditableProperties.
-        /// </summary>
-        public AdvancedGrid(Dictionary<string, string> additionalData) : this() { }
+        /// additionalData can narrow the list through NAMES_KEY and VALUE_STATE_KEY. Without these
+        /// entries the grid lists everything in AdvancedModel.EditableProperties.
+        /// </summary>
+        public AdvancedGrid(Dictionary<string, string> additionalData) : this()
+        {
+            if (additionalData != null)
+            {
+                ReadRestrictions(additionalData);
+            }
+        }
+
+        /// <summary>
+        /// An entry that names nothing, or a state that is not one of ValueStates, leaves the list
+        /// unrestricted.
+        /// </summary>
+        private void ReadRestrictions(Dictionary<string, string> additionalData)
+        {
+            string names;
+            if (additionalData.TryGetValue(NAMES_KEY, out names) && names != null)
+            {
+                _requestedNames.UnionWith(names
+                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(n => n.Trim())
+                    .Where(n => n.Length > 0));
+            }
+
+            string stateText;
+            ValueStates state;
+            if (additionalData.TryGetValue(VALUE_STATE_KEY, out stateText)
+                && Enum.TryParse(stateText, true, out state)
+                && Enum.IsDefined(typeof(ValueStates), state))
+            {
+                _requestedValueState = state;
+            }
+        }
 
         public override bool EmptyInitialSelect()
         {
@@ -113,6 +165,22 @@
             this.AddDataColumn("id", true);
         }
 
+        /// <summary>
+        /// Requested names only select from AdvancedModel.EditableProperties; a name that is not
+        /// in that list is dropped.
+        /// </summary>
+        private IEnumerable<string> GetListedNames()
+        {
+            var editableNames = AdvancedModel.EditableProperties.Select(p => p.DbName);
+
+            if (_requestedNames.Count == 0)
+            {
+                return editableNames;
+            }
+
+            return editableNames.Where(n => _requestedNames.Contains(n));
+        }
+
         public override string DefaultSortExpression()
         {
             return $@"[{ColumnIds.Name}] ASC";
@@ -120,30 +188,51 @@
 
         public class AdvancedSelectResponse : SelectCallbackResponse
         {
+            private const string VALUE_EXPRESSION = "concat(sPropertyValue, CAST(bPropertyValue AS VARCHAR), CAST(iPropertyValue AS VARCHAR), CAST(nPropertyValue AS VARCHAR), CAST(dPropertyValue AS VARCHAR))";
+
+            private readonly AdvancedGrid _advancedGrid;
+
             public AdvancedSelectResponse(AdvancedGrid grid, ControllerContext ctx) : base(grid, ctx)
             {
-
+                _advancedGrid = grid;
             }
 
             public AdvancedSelectResponse(CallbackModel model, AdvancedGrid grid, ControllerContext ctx) : base(model, grid, ctx)
             {
-
+                _advancedGrid = grid;
+            }
+
+            /// <summary>
+            /// A property counts as empty when the Value column would show nothing for it.
+            /// </summary>
+            private string GetValueCondition()
+            {
+                switch (_advancedGrid._requestedValueState)
+                {
+                    case ValueStates.Set:
+                        return $" and {VALUE_EXPRESSION} <> ''";
+                    case ValueStates.Empty:
+                        return $" and {VALUE_EXPRESSION} = ''";
+                    default:
+                        return string.Empty;
+                }
             }
 
             protected override void FormatQuery()
             {
                 // CONCAT treats NULL as an empty string, so Value shows only the non-null typed
                 // columns. For example, with iPropertyValue 30 and the rest null, Value is "30"; a
-                // bit becomes "1" or "0". The IN list is built by joining each DbName in quotes:
-                // names A and B give ('A','B'). An empty list gives (''), which only matches a
-                // property named with an empty string.
+                // bit becomes "1" or "0". The IN list is built by joining each listed DbName in
+                // quotes: names A and B give ('A','B'). An empty list, as when no requested name is
+                // editable, gives (''), which only matches a property named with an empty string.
+                // The value condition adds nothing unless a value state was requested.
                 _query = $@"
                     select 
                         id,
 	                    sProperty [Name],
-	                    concat(sPropertyValue, CAST(bPropertyValue AS VARCHAR), CAST(iPropertyValue AS VARCHAR), CAST(nPropertyValue AS VARCHAR), CAST(dPropertyValue AS VARCHAR)) AS [Value]
+	                    {VALUE_EXPRESSION} AS [Value]
                     from tProperty
-                    where sProperty in ('{String.Join("','", AdvancedModel.EditableProperties.Select(p => p.DbName))}')
+                    where sProperty in ('{String.Join("','", _advancedGrid.GetListedNames())}'){GetValueCondition()}
                     ";
             }
         }
